The tests for a cancelled export and for an export that fails partway only count files. They never check that the file left on disk belongs to the first email, even though their comments and names say so. An export that wrote the second email, or wrote the wrong content under the first email's name, would still pass. Both tests should pin down which email's file survives and what it contains.

Two tests cover a run that stops after the first of two emails. In Cancelling_stops_between_emails_and_throws, the progress hook cancels on the first report. The test then checks only that Assert.Single(Directory.GetFiles(folder)) holds. Its comment says the first email is still written, but nothing ties the single file to "One". If the token were checked before writing and the loop then moved on and wrote "Two", or the output were named after the wrong email, the count would still be one. The failing-folder test has the same weakness. It asserts result.FileCount is 1 and nothing more about the files. A result that claimed one file while writing none, or writing the wrong one, would pass. The test's own name promises "the files already written", and that is never looked at on disk.

The clearest way to pin this down is to reuse the checks the first test already makes. That test derives the expected name from PdfConverterService.BuildFileName plus format.Extension(). The same derivation against emails[0] states exactly which file should exist. I then read the file back. For the cancelled EML run, MimeMessage.Load(path) returns the message, and its Subject should be "One". For the Txt run, the text should contain "Body of One", the same body pattern the clash test relies on for "Body of Same". Comparing names alone would miss a file named for "One" but holding "Two", which is why I also read the content. Asserting only on the content would not catch a naming mix-up, so the test needs both checks.

The failing-folder case has one edge. The root folder also holds the placeholder file called "blocked", which has no extension. Directory.GetFiles(root) would therefore return two entries. Filtering with "*.txt" leaves just the exported file, so Assert.Single still means something. That run uses the naming format "Subject + Date" rather than the dd-mm-yyyy one, so the expected name must be built with that exact string. I also assert that the placeholder still holds "a file where a folder should be". A failure on the second email should not disturb what was already in the way. Attachments stay off and no progress is passed, as before.

Here is one example. For the cancelled run today, an export that wrote only the "Two" file would leave one entry and pass. With the new checks, the name differs from BuildFileName(emails[0], "Subject + Date (dd-mm-yyyy)") + ".eml" and the loaded subject is "Two", so the test fails. For the failing-folder run, an export that reported FileCount 1 but wrote nothing passes today. With the new checks, Assert.Single over "*.txt" in root finds zero files and fails.

No existing assertion is dropped. Assert.Single becomes the source of the path that the new checks inspect. The explanatory comments are extended so they describe what is now checked.

@@ -225,7 +225,12 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => Export(emails, ExportFormat.Eml, ExportMode.OnePerEmail, folder, progress, cts.Token));
-            Assert.Single(Directory.GetFiles(folder));
+            string written = Assert.Single(Directory.GetFiles(folder));
+            // The file left behind is the first email's, under the name the export gives it, and
+            // it reads back as that email rather than the second.
+            Assert.Equal(PdfConverterService.BuildFileName(emails[0], "Subject + Date (dd-mm-yyyy)") + "." + ExportFormat.Eml.Extension(),
+                         Path.GetFileName(written));
+            Assert.Equal("One", MimeMessage.Load(written).Subject);
         }
 
         [Fact]
@@ -247,6 +252,13 @@
             Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
             // The failed result still counts the one file written before the error.
             Assert.Equal(1, result.FileCount);
+            // That file is really on disk in the root: the only .txt there (the placeholder has no
+            // extension), named and filled for "One". The placeholder itself is left untouched.
+            string written = Assert.Single(Directory.GetFiles(root, "*.txt"));
+            Assert.Equal(PdfConverterService.BuildFileName(emails[0], "Subject + Date") + "." + ExportFormat.Txt.Extension(),
+                         Path.GetFileName(written));
+            Assert.Contains("Body of One", File.ReadAllText(written));
+            Assert.Equal("a file where a folder should be", File.ReadAllText(blocked));
         }
 
         /// <summary>
